The level-failed banner's timing and look are fixed inside Start: it fades in over 100, holds until 500, fades out by 1000, peaks at 0.5 opacity and grows to 1.5 scale. Anyone who wants a shorter or longer banner, a stronger fade or a different growth has to edit two separate curves by hand and keep their end times in step. Callers should be able to set the fade-in, hold and fade-out durations, the peak opacity and the end scale before starting the banner, and read its total length. Left unset, the banner must look exactly as it does today.

Start builds two `Graph.CLinear` curves and attaches them to `m_sprFailed`. The fade curve has keys at 0, `fWait`, `100 + fWait`, `500 + fWait` and `1000 + fWait`, with values 0, 0, 0.5, 0.5 and 0. The scale curve has keys at 0, `fWait` and `1000 + fWait`, with values 1.0, 1.0 and 1.5. Both curves are non-looping and delete themselves when they finish. Render draws the sprite until `AnimCount` reaches zero, then clears `Enabled` and sets `AnimFinished`, which is what the owning screen polls through `LevelFailedCompleted`.

The weakness is that every number that shapes the banner is a literal in Start. The end time of the fade curve and the end time of the scale curve are separate literals that happen to agree at `1000 + fWait`. If someone shortens the fade-out but forgets the scale curve, the sprite keeps an animation after it has become invisible. Since Render waits for `AnimCount == 0`, the banner then reports completion late and the level-failed flow stalls for no visible reason. The peak opacity 0.5 also appears twice and must be changed in both places. Nothing lets a caller tune the banner without editing the class.

I want the class to own five settings: fade-in time, hold time, fade-out time, peak opacity and end scale. Their defaults are 100, 400, 500, 0.5 and 1.5, which reproduce today's curve exactly. Start derives all key times from them: the peak begins at `c_fWait + m_fFadeInTime`, the hold ends after `m_fHoldTime` more, and the end comes after `m_fFadeOutTime` more. The scale curve uses that same end time, so the two curves finish together by construction instead of by coincidence.

I considered exposing the absolute key times, such as "peak starts at", "peak ends at" and "ends at". That would reproduce the current numbers literally, but it lets a caller set a peak end before the peak start and produce keys out of order. Durations per segment are always additive, so the keys stay ordered as long as each duration is positive. I also considered a single "speed" multiplier. It is simpler, but it cannot lengthen the hold without also slowing the fades, and a per-segment duration is what someone tuning a banner actually wants.

The local `fWait` becomes a class constant `c_fWait`, still 0.001f. I also reuse it as the lower bound for every duration. A zero-length segment would put two keys at the same time with different values, for example 0 and the peak opacity both at `c_fWait` if the fade-in were 0. How `CLinear` resolves such a tie is not something I want to depend on. Clamping each duration to at least `c_fWait` keeps every key strictly after the one before. A fade-in of 0.001 is visually instant anyway, so a caller asking for "no fade-in" gets what they meant.

Peak opacity goes through `Mathf.Clamp01`, because the fade value is an opacity and values outside 0..1 make no sense. End scale is clamped to be non-negative. I leave the start scale at 1.0, because the sprite is loaded at natural size and centred with `enums._ORIGIN.Center`, and growing from its own size is the banner's character. `Mathf` comes from `UnityEngine`, which the file already imports for `Vector2` and `Vector4`, so no new import is needed.

For convenience I add a read-only total length, the sum of the three durations, so a caller can align sounds or timeouts with the banner. I also add a method that sets all three durations at once, since they are usually chosen together. Each setter applies its clamp, and the method just routes through the properties so the clamping lives in one place. The settings only take effect at the next Start, because the curves are built there. I state that in the summaries so nobody expects a running banner to change mid-flight.

Example with defaults: the fade keys land at 0, 0.001, 100.001, 500.001 and 1000.001, with values 0, 0, 0.5, 0.5 and 0. The scale keys land at 0, 0.001 and 1000.001, with values 1.0, 1.0 and 1.5. These are the same times the current code produces, apart from single-precision rounding in the sums, so the banner looks the same and Render sees `AnimCount` reach zero at the same point.

Example with `SetTimings( 50, 0, 250 )`, `PeakOpacity = 0.8f` and `EndScale = 1.2f`. The hold clamps to 0.001. The fade keys are 0 at 0, 0 at 0.001, 0.8 at 50.001, 0.8 at 50.002 and 0 at 300.002. The scale runs from 1.0 to 1.2, ending at 300.002. Today the same intent would require editing seven literals across two curves.

BattleMode handling is untouched. Start still returns before building curves, and Render still forces `Enabled` false and `AnimFinished` true. `Enabled`, `AnimFinished` and `CompleteAnimStarted` keep their meaning, and the existing calls to `Initialise`, `Start`, `Render` and the `AnimFinished` read all compile and behave as before, because nobody sets the new settings. The header comment and the inline comment in Start describe the fixed numbers, so I rewrite both to describe the configurable shape and name the defaults.

One edge case remains unchanged: calling Start again while the banner is still running adds a second pair of curves to the sprite. That was already true before, and fixing it would need a way to clear sprite animations that this class does not currently use, so I leave it alone. Very large durations are allowed. They simply make the banner last longer, and the float sum stays well within range for any sensible value.

A test should pin down several things. With no settings changed, the built keys match the old literals. Negative or zero durations are raised to 0.001, so keys remain strictly increasing. Opacity above 1 or below 0 is clamped, and a negative end scale becomes 0. The total length equals the sum of the three clamped durations. The banner reports `AnimFinished` only after both curves have ended, and with the shared end time that happens at the same moment for both.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-failed banner as a one-shot animation, then flags itself finished. The banner
- * fades in to half opacity, holds, fades out and grows from 1.0 to 1.5 scale. Initialise loads the
+ * fades in to a peak opacity, holds, fades out and grows from 1.0 to an end scale. The fade-in,
+ * hold and fade-out durations default to 100, 400 and 500, the peak opacity to 0.5 and the end
+ * scale to 1.5; callers may change them before Start. Initialise loads the
  * centred sprite, Start attaches fresh curves and enables it, and Render draws it each frame until
  * the sprite has no animations left. BattleMode skips the banner in both Start and Render, marking
  * it finished immediately.
@@ -14,6 +16,16 @@
     bool m_AnimFinished = false;
 
     Sprite m_sprFailed  = new Sprite();
+
+    // Both curves hold their first value until this small offset. It is also the shortest
+    // allowed segment, so every key lands strictly after the one before it.
+    const float c_fWait = 0.001f;
+
+    float m_fFadeInTime  = 100.0f;
+    float m_fHoldTime    = 400.0f;
+    float m_fFadeOutTime = 500.0f;
+    float m_fPeakOpacity = 0.5f;
+    float m_fEndScale    = 1.5f;
 
     //*************************************************************
     public bool Enabled{ 
@@ -33,6 +45,61 @@
         get{
             return m_Enabled;
         }
+    }///
+
+    /// <summary>
+    /// Time taken to fade in to the peak opacity. Applies from the next Start.
+    /// </summary>
+    public float FadeInTime{
+        get{ return m_fFadeInTime; }
+        set{ m_fFadeInTime = Mathf.Max( c_fWait, value ); }
+    }///
+
+    /// <summary>
+    /// Time the banner stays at the peak opacity. Applies from the next Start.
+    /// </summary>
+    public float HoldTime{
+        get{ return m_fHoldTime; }
+        set{ m_fHoldTime = Mathf.Max( c_fWait, value ); }
+    }///
+
+    /// <summary>
+    /// Time taken to fade back out to nothing. Applies from the next Start.
+    /// </summary>
+    public float FadeOutTime{
+        get{ return m_fFadeOutTime; }
+        set{ m_fFadeOutTime = Mathf.Max( c_fWait, value ); }
+    }///
+
+    /// <summary>
+    /// Opacity reached after the fade in, clamped to 0..1. Applies from the next Start.
+    /// </summary>
+    public float PeakOpacity{
+        get{ return m_fPeakOpacity; }
+        set{ m_fPeakOpacity = Mathf.Clamp01( value ); }
+    }///
+
+    /// <summary>
+    /// Scale reached when the fade out ends, never below 0. Applies from the next Start.
+    /// </summary>
+    public float EndScale{
+        get{ return m_fEndScale; }
+        set{ m_fEndScale = Mathf.Max( 0.0f, value ); }
+    }///
+
+    /// <summary>
+    /// Whole length of the banner, from the start of the fade in to the end of the fade out.
+    /// </summary>
+    public float TotalTime{
+        get{ return m_fFadeInTime + m_fHoldTime + m_fFadeOutTime; }
+    }///
+
+    //*************************************************************
+    public void SetTimings( float fFadeIn, float fHold, float fFadeOut )
+    {
+        FadeInTime  = fFadeIn;
+        HoldTime    = fHold;
+        FadeOutTime = fFadeOut;
     }///
     
     //*************************************************************
@@ -58,24 +125,27 @@
         Enabled = true;
         AnimFinished = false;
 
-        // Both curves hold their first value until this small offset. The fade peaks at 0.5
-        // between keys 100 and 500 and returns to 0 at 1000, when the scale also reaches 1.5.
-        float fWait = 0.001f;
+        // After the c_fWait offset the fade rises to the peak opacity, holds it, and returns to 0
+        // at fEnd. The scale grows over the same span and reaches the end scale at fEnd too, so
+        // both curves finish together.
+        float fPeakStart = c_fWait + m_fFadeInTime;
+        float fPeakEnd   = fPeakStart + m_fHoldTime;
+        float fEnd       = fPeakEnd + m_fFadeOutTime;
 
         Graph.CLinear fade = new Graph.CLinear();
         fade.Add( new Vector4( 0, 0, 0, 0 ), System.Convert.ToDouble( 0 ) );
-        fade.Add( new Vector4( 0, 0, 0, 0 ), System.Convert.ToDouble( fWait ) );
-        fade.Add( new Vector4( 0.5f, 0, 0, 0 ), System.Convert.ToDouble( 100 + fWait ) );
-        fade.Add( new Vector4( 0.5f, 0, 0, 0 ), System.Convert.ToDouble( 500 + fWait ) );
-        fade.Add( new Vector4( 0, 0, 0, 0 ), System.Convert.ToDouble( 1000 + fWait ) );
+        fade.Add( new Vector4( 0, 0, 0, 0 ), System.Convert.ToDouble( c_fWait ) );
+        fade.Add( new Vector4( m_fPeakOpacity, 0, 0, 0 ), System.Convert.ToDouble( fPeakStart ) );
+        fade.Add( new Vector4( m_fPeakOpacity, 0, 0, 0 ), System.Convert.ToDouble( fPeakEnd ) );
+        fade.Add( new Vector4( 0, 0, 0, 0 ), System.Convert.ToDouble( fEnd ) );
         fade.DeleteWhenFinished = true;
         fade.Loopable = false;
         m_sprFailed.Add( enums._TRANSFORM.Fade, fade );
 
         Graph.CLinear _TheScale = new Graph.CLinear();
         _TheScale.Add( new Vector4( 1.0f, 0, 0, 0 ),  System.Convert.ToDouble( 0 ) );
-        _TheScale.Add( new Vector4( 1.0f, 0, 0, 0 ),  System.Convert.ToDouble( fWait ) );
-        _TheScale.Add( new Vector4( 1.5f, 0, 0, 0 ),  System.Convert.ToDouble( 1000 + fWait ) );
+        _TheScale.Add( new Vector4( 1.0f, 0, 0, 0 ),  System.Convert.ToDouble( c_fWait ) );
+        _TheScale.Add( new Vector4( m_fEndScale, 0, 0, 0 ),  System.Convert.ToDouble( fEnd ) );
         _TheScale.DeleteWhenFinished = true;
         _TheScale.Loopable = false;
         m_sprFailed.Add( enums._TRANSFORM.Scale, _TheScale );
